The AI tests spell out the same "started on cell 1 and walked exactly its throw" check twice, and the turn-walk test never checks that the throw was a real die face. The radar test also repeats its long laugh-emoji condition. Make these checks shared and consistent.

In the first test, a loop over seats 1 to 3 asserts that LastDiceResultNumber is in range 1 to 6 and that CellNumber equals 1 plus that number. The fourth test makes the same claim about the walking AI in seat 1, but only with the Assert.Equal against 1 + ai.LastDiceResultNumber. So the two tests disagree on what "walked its throw" means. If the throw were 0, the fourth test would accept the AI standing still on cell 1, because 1 + 0 equals 1. The first test would reject that case. The radar part of the first test has a second repeat. The condition thing.EmojiObj.activeSelf && thing.EmojiImage.sprite == laugh is written once, negated, as the loop guard and again in the final Assert.True. Keeping these two copies in step by hand is easy to get wrong.

For the walk, I want one private helper on the test class that takes a seat index. The file already looks players up by seat through P(i), and the cast in the fourth test is only needed for IsWalking and GetHitByBullet. So the helper can use P(seat) and does not need to name the player type. For the emoji check, a local function inside the test fits better, since it closes over thing and laugh and nothing outside that test needs it.

The helper keeps both assertions, so the first test behaves exactly as before. The fourth test gains the range check. That tightens it: a throw of 0 with the AI left on cell 1 now fails instead of passing. A normal throw of 4 with the AI on cell 5 passes in both tests, as it does today. In the fourth test, P(1) is the same object as ai, so calling the helper with seat 1 checks the same player. The emoji loop keeps its bound of 40 requests and its 3 seconds of host time per request. The loop still stops as soon as the local function reports the laugh sprite, and the final assertion calls that same function.

The existing comment about a throw of 4 leaving the AI on cell 5 stays true. The fourth test's comment about ending on 1 plus the throw also stays true.

@@ -10,6 +10,16 @@
 /// </summary>
 public class AITests : BoardTest
 {
+    /// <summary>
+    /// Asserts that the player in the given seat threw between 1 and 6 and, having started on cell
+    /// 1, stands exactly that many cells further on.
+    /// </summary>
+    void AssertWalkedItsThrowFromCellOne(int seat)
+    {
+        Assert.InRange(P(seat).LastDiceResultNumber, 1, 6);
+        Assert.Equal(1 + P(seat).LastDiceResultNumber, P(seat).CellNumber);
+    }
+
     [Fact]
     public void AIPlayersTakeTheirTurnsAndSpeakWithEmojiOnTheRadar()
     {
@@ -23,20 +33,20 @@
         // cell 5.
         for (int i = 1; i < 4; i++)
         {
-            Assert.InRange(P(i).LastDiceResultNumber, 1, 6);
-            Assert.Equal(1 + P(i).LastDiceResultNumber, P(i).CellNumber);
+            AssertWalkedItsThrowFromCellOne(i);
         }
 
         var thing = Ui.RadarWindow.PlayersThing[2];
         var laugh = Core.EmojiSprites[(int)CharacterAudioState.Laugh];
+        bool ShowsLaugh() => thing.EmojiObj.activeSelf && thing.EmojiImage.sprite == laugh;
         // Speech is asked for again every 3 seconds of host time, at most 40 times, and the loop
         // ends as soon as seat 2's radar entry shows the laugh sprite.
-        for (int i = 0; i < 40 && !(thing.EmojiObj.activeSelf && thing.EmojiImage.sprite == laugh); i++)
+        for (int i = 0; i < 40 && !ShowsLaugh(); i++)
         {
             P(2).PlayDialogue(CharacterAudioState.Laugh);
             Host.Run(3);
         }
-        Assert.True(thing.EmojiObj.activeSelf && thing.EmojiImage.sprite == laugh);
+        Assert.True(ShowsLaugh());
     }
 
     [Fact]
@@ -86,7 +96,7 @@
         ai.GetHitByBullet(() => hit = true);
         Assert.True(hit);
         Assert.True(Until(() => !ai.IsWalking));
-        Assert.Equal(1 + ai.LastDiceResultNumber, ai.CellNumber);
+        AssertWalkedItsThrowFromCellOne(1);
         Assert.True(Until(() => DiceUp));
 
         var first = Environment.Instance.GetCell(1);
